Models often arrive with their images in a textures, texture or maps folder beside the scene, while the scene file stores a path from the author's machine. Such images are never found and the material loses its diffuse map. They should be found there too.

ResolveTexturePath tries a non-embedded path as given, then combined with the scene folder, then by bare file name directly in the scene folder. After that it returns null, and its own comment says null means no diffuse map is set. The second step copes with a stored relative path such as textures/wood.png. It cannot help when the stored path is absolute and comes from another machine, because only the file name is still useful then, and the file name is looked for in a single folder.

Take a scene in C:\models, a stored path D:\work\wood.png that does not exist here, and an image at C:\models\textures\wood.png. Today the last candidate is C:\models\wood.png, which is missing, so the result is null. With the extra step the search goes on to C:\models\textures\wood.png and returns it. If C:\models\wood.png does exist, it is still returned first, exactly as now.

I considered searching the scene folder recursively. That could be slow when a model sits in a large download folder, and it could pick up an unrelated wood.png from another model. A short fixed list of folder names costs at most three more existence checks per unresolved texture and keeps the order predictable: textures, then texture, then maps. The new step goes last, so every path that resolves today keeps its result, and only cases that gave null can change. The visible effect for murals and imported objects is that some materials gain an image they lacked before.

The method comment has to change as well, since its example stops at the scene folder. A test should pin down four things: an image only in textures is found from a foreign absolute path, a copy directly in the scene folder wins over one in textures, textures wins over maps, and a name found nowhere still gives null.

@@ -286,11 +286,17 @@
         }
 
         /// <summary>
+        /// Subfolders of the scene folder that are searched for texture files, in this order.
+        /// </summary>
+        private static readonly string[] TextureFolderNames = { "textures", "texture", "maps" };
+
+        /// <summary>
         /// A path of the form *N with N inside the scene's texture range refers to embedded texture
         /// N, which is saved to disk. Any other path is tried as given (relative to the working
         /// directory), then combined with the scene folder, then by file name alone in the scene
-        /// folder. For textures/wood.png beside a scene in C:\models, it ends with
-        /// C:\models\wood.png. Null means no diffuse map is set.
+        /// folder and last in its TextureFolderNames subfolders. For D:\work\wood.png and a scene
+        /// in C:\models, C:\models\wood.png is tried before C:\models\textures\wood.png. Null means
+        /// no diffuse map is set.
         /// </summary>
         private static string ResolveTexturePath(Scene scene, Assimp.Material material, TextureSlot slot, string sceneDir, string textureDir)
         {
@@ -317,6 +323,14 @@
             if (System.IO.File.Exists(fileInSceneDir))
             {
                 return fileInSceneDir;
+            }
+            foreach (string folderName in TextureFolderNames)
+            {
+                string fileInTextureFolder = Path.Combine(sceneDir, folderName, fileName);
+                if (System.IO.File.Exists(fileInTextureFolder))
+                {
+                    return fileInTextureFolder;
+                }
             }
             return null;
         }
